Several notification ids can only turn something off or start it. The battle main screen can be told to hide the chat box, the auto-fight button and the speed button, but not to show them again. Its seq display can be shown but not hidden. Scene object animation and audio can be played but not stopped, and muted audio cannot be unmuted. Please provide the missing opposite for each of these, so a sender can undo what it asked for. Every existing id must keep its name and number, and the comments about id ranges must stay correct.

The enum gives every notification a fixed integer, and the battle main-screen ids already lean towards pairs. Right after ui_battlemain_show_seq come ui_battlemain_show_skill at 21 and ui_battlemain_hide_skill at 23, and just above the PVP ids stand ui_battlemain_show_coin at 40 and ui_battlemain_hide_coin at 41. The PVP ids break that habit: ui_battlemain_hide_chat, ui_battlemain_hide_auto and ui_battlemain_hide_sped at 42 to 44 have no show ids, and what follows them is ui_battlemain_change_sped and ui_battlemain_quit. A sender that hides the chat box has no id here that plainly asks for it back.

The same gap appears in two other spots. ui_battlemain_show_seq has no hide id beside it, although the skill ids a line later do. Among the scene object ids, play_scene_obj_animation, play_scene_obj_audio and mute_scene_obj_auido at 174 to 176 each begin something, and the next members are about light effects and lod. I treat all seven as one problem, because in each case an instruction exists and its reverse does not.

One alternative is to reuse the present ids with a flag in the payload, since GlobalFunction.SendNotification can carry a second argument. I don't like that here. Any handler already registered for ui_battlemain_hide_chat was probably written to hide and nothing else, so a payload meaning "show" would most likely be ignored and the box hidden again. A separate id cannot be misread that way: a handler registered only for the old id is not asked to interpret a new meaning. It also matches how the coin and skill ids are already modelled.

The numbers matter more than the positions. The summary says the values run without gaps up to 260 and that 261 is free, so the seven new ids take 261 to 267. Making the pairs numerically adjacent would mean shifting later values, and anything that holds an id as a plain integer would then point at the wrong notification. With explicit values there is no need for that. Every present member keeps its name and its number, so code that registers an observer for ui_story_closeed or sends ui_dungeon_choose_refresh gets the same value as before.

For placement I can either append everything after ui_wonder_entry_refresh or put each id in the group of the one it reverses. The summary says members are grouped by name prefix rather than by numeric pattern, and somebody looking for the reverse of ui_battlemain_hide_auto will look directly beside it. So I place them in their groups. The cost is that declaration order stops being value order, and a reader at the bottom of the enum could wrongly conclude that 261 is still free. The summary and the closing comment therefore both have to say where the higher values are and that 268 is next.

Two more range comments would become false if left alone. The battle main-screen one says its ids span 20 to 46, and the scene one says 174 to 179. Both need the added ranges, 261 to 264 and 265 to 267. In a list this long those comments are how a duplicate number is avoided, and the compiler won't help: C# accepts two enum members with the same value without complaint.

On naming, I keep sped in ui_battlemain_show_sped so it reads as the partner of ui_battlemain_hide_sped. For the unmute id I spell audio correctly, as play_scene_obj_audio does, and mention the auido spelling of its partner in the comment so the mismatch does not look accidental. Renaming the old member is out of the question, because other files may use it. Stopping audio and unmuting it remain two ids, since playing and muting are already two separate instructions.

Take 262 as an example. Today no member has it, so Enum.IsDefined returns false for it and casting it to the enum and printing it gives "262". Afterwards IsDefined returns true and it prints as ui_battlemain_show_chat. For 42 nothing moves: it is defined and prints as ui_battlemain_hide_chat both before and after. Enum.GetValues goes from 261 entries to 268, which is another difference existing code could notice; whether anything sizes a table from that count still has to be checked.

The ids do nothing on their own. Observers are registered per id, for example through NotificationCenter's AddObserver, so a battle panel or scene object reacts to a new id only once it registers a handler for it. Until then, sending one probably has no visible effect. That follow-up belongs with the receivers; this step gives both sides an agreed number to work against.

A test should pin the seven names to 261 through 267 and spot-check older values such as 20, 42, 44, 176 and 260. More useful still is a general check that all values are distinct and cover 0 to 267 without a gap, because ids now sit out of numeric order and a reused number would be easier to overlook by eye.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Integer ids for notifications; INotification.Name returns one of them. Every member has an
-/// explicit value, running without gaps from none = 0 to ui_wonder_entry_refresh = 260, so adding a
-/// member as 261 leaves every existing value unchanged. Members are grouped by name prefix, such as
-/// ui_, battle_, loading, graph_, trigger_, camera_ and guide_, rather than by any numeric pattern.
+/// explicit value, and the values run without gaps from none = 0 to unmute_scene_obj_audio = 267, so
+/// adding a member as 268 leaves every existing value unchanged. Members are grouped by name prefix,
+/// such as ui_, battle_, loading, graph_, trigger_, camera_ and guide_, rather than by any numeric
+/// pattern.
+/// Ids 261 to 267 each undo an older id and are declared in that id's group, so declaration order
+/// is not value order; look for the highest value, not the last member, before adding an id.
 /// The same file also declares ERemaindID, a separate enum with its own values 0 to 7.
 /// </summary>
 public enum ENotificationIDs
@@ -83,9 +86,14 @@
 
     /// <summary>
     /// Battle main-screen ids span 20 to 46 across this block and the next three, including the
-    /// boss, wave, coin and PVP controls.
+    /// boss, wave, coin and PVP controls. The ids 261 to 264 belong here too and stand next to the
+    /// ids they undo.
     /// </summary>
     ui_battlemain_show_seq = 20,
+    /// <summary>
+    /// Undoes ui_battlemain_show_seq.
+    /// </summary>
+    ui_battlemain_hide_seq = 261,
     ui_battlemain_show_skill = 21,
     ui_battlemain_cast_skill = 22,
     ui_battlemain_hide_skill = 23,
@@ -116,8 +124,23 @@
     ui_battlemain_hide_coin = 41,//隐藏金币
     //PVP
     ui_battlemain_hide_chat = 42,//隐藏聊天框
+    /// <summary>
+    /// 显示聊天框
+    /// Undoes ui_battlemain_hide_chat.
+    /// </summary>
+    ui_battlemain_show_chat = 262,
     ui_battlemain_hide_auto = 43,//隐藏自动战斗按钮
+    /// <summary>
+    /// 显示自动战斗按钮
+    /// Undoes ui_battlemain_hide_auto.
+    /// </summary>
+    ui_battlemain_show_auto = 263,
     ui_battlemain_hide_sped = 44,//隐藏倍速按钮
+    /// <summary>
+    /// 显示倍速按钮
+    /// Undoes ui_battlemain_hide_sped; switching the speed itself is ui_battlemain_change_sped.
+    /// </summary>
+    ui_battlemain_show_sped = 264,
     ui_battlemain_change_sped = 45,//切换倍速
     ui_battlemain_quit = 46,//退出
 
@@ -356,11 +379,24 @@
     ui_skill_info=173,
 
     /// <summary>
-    /// Scene object and scene effect ids 174 to 179.
+    /// Scene object and scene effect ids 174 to 179, and 265 to 267 for undoing the three scene
+    /// object ids.
     /// </summary>
     play_scene_obj_animation=174,
+    /// <summary>
+    /// Undoes play_scene_obj_animation.
+    /// </summary>
+    stop_scene_obj_animation = 265,
     play_scene_obj_audio=175,
+    /// <summary>
+    /// Undoes play_scene_obj_audio; muting is a separate id, mute_scene_obj_auido.
+    /// </summary>
+    stop_scene_obj_audio = 266,
     mute_scene_obj_auido=176,
+    /// <summary>
+    /// Undoes mute_scene_obj_auido, which spells audio as auido.
+    /// </summary>
+    unmute_scene_obj_audio = 267,
     switch_scene_light_effect = 177,
     /// <summary>
     /// 根据当前场景情况切换场景lod
@@ -483,7 +519,8 @@
     ui_recod_refresh=259,
 
     /// <summary>
-    /// 260 is the highest value; the next new id would be 261.
+    /// 260 is the last id declared but not the highest value: 261 to 267 are declared in the groups
+    /// of the ids they undo, and the next new id would be 268.
     /// </summary>
     ui_wonder_entry_refresh=260,
 }
